Converting a receipt registration request fails unhelpfully when the request is incomplete. With no header, the conversion dies with a bare NullReferenceException. With no data, it raises an ArgumentNullException about "data", which is not something the caller of the conversion passes. Neither failure says which request was at fault.

An incomplete request should be rejected as an invalid argument of the conversion, with a message that identifies the request and says whether the header or the data is missing. The documentation should state this requirement. Complete requests must convert exactly as before, and a null request must still be reported as it is now.

FromRequest turns a ReceiptRegistrationRequest into a RegisterReceiptResultRequest. It guards against a null target and then reads everything else in one expression: target.Id, target.ExternalId, target.Header.RequestDate, target.Header.SendingCount and target.Data. Only target itself is checked there. A request that exists but lacks its header or its data goes straight into that expression, and what comes out depends on which part is missing.

For a missing header, target.Header.RequestDate dereferences null and the runtime throws NullReferenceException. That exception carries no parameter name and no hint about the request, and the documentation mentions only the null target. For missing data, the comment above the return says what happens: the constructor throws ArgumentNullException naming data. That is accurate for the constructor, but FromRequest has a single parameter, target, so whoever reads the message is pointed at an argument they never supplied.

Take a request with Id 3f2504e0-4f89-41d3-9a0c-0305e82c3301, a null Header and valid Data. Today it ends in a NullReferenceException. Under the new lines it ends in an ArgumentException whose ParamName is "target" and whose message starts with "The request 3f2504e0-4f89-41d3-9a0c-0305e82c3301 has no Header." Give the same request a header and a null Data instead: today the result is ArgumentNullException with ParamName "data", and afterwards it is ArgumentException with ParamName "target" and a message saying that the request has no Data.

I choose ArgumentException rather than ArgumentNullException on purpose. The argument is not null; it is present but unusable, and ArgumentNullException naming target would send the reader after the wrong fault, blurring it with the guard just above. The cost is a visible difference: code that catches ArgumentNullException specifically for missing data no longer catches this case, while code that catches ArgumentException catches both. The method is internal, so the effect should probably stay within the library, but exceptions can travel outwards, so the handlers around the callers still have to be checked.

Another option is to be lenient and fill in a default date and a sending count of zero when the header is absent. I reject that, because the result would then claim a request date and count that nobody sent, and a wrong record of a receipt registration is worse than a clear failure. Wrapping the whole expression in a catch for NullReferenceException is no better: it could not tell a missing header from a defect elsewhere in the construction.

The two checks differ only in the part they look at, so I put them into one small private method, RequirePart, which takes the part, its name, the request identifier and the parameter name to report. Taking the part as object keeps the test a plain null test whatever the types of Header and Data are. The message includes the identifier because a bare "no Header" is of little use once several receipts are being registered. The part names come from nameof, so they follow the properties if those are ever renamed.

Order matters in two respects. The null guard on target stays ahead of everything, since both checks read target.Id for the message. The header is then checked before the data, so a request lacking both is reported for its header, the same part that trips the present code first. I read Header and Data into locals, so the values that are checked are the very ones handed to the constructor. I add no check on ExternalId: nothing here shows that it is mandatory, and rejecting a request for it could break calls that work today.

As for callers, RegisterReceiptRequest.cs builds its results through this method, including one result that carries an error. If an incomplete request reaches that path, the conversion still throws instead of producing the result, just as it does now, only with a readable reason. Whether such a request can get that far probably depends on validation done earlier, and I leave that alone. The sentence in the comment about a null Data throwing from the constructor stops being true for this path, so it goes, and the documentation gains both the requirement on target and the new exception.

Tests should pin down four cases: a null target still gives ArgumentNullException for target; a null header and null data each give ArgumentException with ParamName "target" and a message containing both the request identifier and the part's name; a request missing both names Header; and a complete request keeps its identifier, external identifier, date, sending count and data. I would compare the message by containment rather than equality, because the runtime may append the parameter name to it.

@@ -45,11 +45,42 @@
     public new ReceiptRegistrationRequestReceipt Data => (ReceiptRegistrationRequestReceipt) base.Data;
 
     /// <summary>
+    ///   Makes sure that a request has a part that the conversion needs.
+    /// </summary>
+    /// 
+    /// <param name="part">
+    ///   The part, or <c>null</c> if the request lacks it.
+    /// </param>
+    /// 
+    /// <param name="partName">
+    ///   The name of the part, used in the message.
+    /// </param>
+    /// 
+    /// <param name="requestId">
+    ///   The identifier of the request, used in the message.
+    /// </param>
+    /// 
+    /// <param name="paramName">
+    ///   The name of the parameter that holds the request.
+    /// </param>
+    /// 
+    /// <exception cref="ArgumentException">
+    ///   <paramref name="part" /> is <c>null</c>.
+    /// </exception>
+    private static void RequirePart(object part, string partName, Guid requestId, string paramName)
+    {
+        if (part == null)
+        {
+            throw new ArgumentException($"The request {requestId} has no {partName}.", paramName);
+        }
+    }
+
+    /// <summary>
     ///   Converts a request.
     /// </summary>
     /// 
     /// <param name="target">
-    ///   A request of the original component.
+    ///   A request of the original component. Its header and data must both be set.
     /// </param>
     /// 
     /// <returns>
@@ -58,6 +89,10 @@
     /// 
     /// <exception cref="ArgumentNullException">
     ///   <paramref name="target" /> is <c>null</c>.
+    /// </exception>
+    /// 
+    /// <exception cref="ArgumentException">
+    ///   <paramref name="target" /> has no header or no data.
     /// </exception>
     internal static RegisterReceiptResultRequest FromRequest(ReceiptRegistrationRequest target)
     {
@@ -68,9 +103,16 @@
             throw new ArgumentNullException(nameof(target));
         }
 
+        // A request that lacks either part is reported as a fault of target, and the message says
+        // which part is missing. Header is checked first, so it is the one named if both are.
+        var header = target.Header;
+        RequirePart(header, nameof(target.Header), target.Id, nameof(target));
+
+        var data = target.Data;
+        RequirePart(data, nameof(target.Data), target.Id, nameof(target));
+
         // The date and sending count come from the header, not from target itself. The constructor
-        // accepts only receipt data, so the cast in Data always succeeds. A null Data throws
-        // ArgumentNullException naming data.
-        return new RegisterReceiptResultRequest(target.Id, target.ExternalId, target.Header.RequestDate, target.Header.SendingCount, target.Data);
+        // accepts only receipt data, so the cast in Data always succeeds.
+        return new RegisterReceiptResultRequest(target.Id, target.ExternalId, header.RequestDate, header.SendingCount, data);
     }
 }
